Opening a GPS recording for extraction costs more than it needs to. The file is read through a stream with the small default buffer, even though the extractors walk it front to back in many small reads. The open also asks the file system whether the file exists before opening it. The player runs these extractions file after file for every device, vehicle and driver in an interval, so this overhead adds up on large recordings and on slow or network storage. Extraction results, the X1/X2 detection and the failure behaviour must stay exactly as they are.

Every public entry point in this class goes through Open, which does three things. It calls File.Exists, and if that succeeds it constructs a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. That constructor takes no buffer size or options, so the stream gets the framework default of 4096 bytes and no access-pattern hint. The reader is then handed to the X1 or X2 extractor, which probably reads the whole recording sequentially through small BinaryReader calls. Each time those calls drain the 4 KB buffer, the stream goes back to the operating system for more data.

The player calls ExtractData once per GPS path inside its device, vehicle and driver loops. This open-and-read sequence is therefore the hot path for every recording it touches. Take a 10 MB recording. With 4096-byte refills it costs 2560 reads against the file. With a 65536-byte buffer it costs 160. I will pass that buffer size to the FileStream constructor together with FileOptions.SequentialScan, which tells the OS that the access is front to back so it can read ahead aggressively. I will keep the size in a named constant at 64 * 1024. That stays under the 85000-byte threshold, so each open does not allocate its buffer on the large object heap. A larger buffer would gain little for these read sizes and would cost LOH churn across many files.

The File.Exists check is a separate metadata round trip on every call, and it protects nothing. The open right after it can still fail on a race, and the existing catch already handles that. I will drop the pre-check and let the open report the missing file. To keep the same error text, I catch FileNotFoundException and DirectoryNotFoundException before the general Exception handler and set "File not found" exactly as now. Other failures keep going to the general catch with Ex.Message. One case moves between branches: a path that is a directory, or one the process cannot inspect. File.Exists returned false there and the error said "File not found". The open now throws, so the error carries the exception message instead. In both versions Open returns null, and all four public methods discard the error text and return the unfilled header, an empty list or nothing. No caller can notice the difference.

Buffering could be added by wrapping the FileStream in a BufferedStream. But the FileStream constructor already takes a buffer size, and a second layer would just copy the same bytes twice. Reading the whole file into memory would also be fast, but it changes memory use for large recordings. It also fights FileShare.ReadWrite, which exists so that a file still being written can be read, so I rule it out.

ExtractType also runs on every open. It reads the marker with ReadChars(4), which goes through the ASCII decoder and a char buffer only to compare four letters. I will read four bytes with ReadBytes and compare them against the byte values of 'T', 'Y', 'P' and 'E'. With ASCII decoding, every byte becomes exactly one char, and a byte above 0x7F decodes to '?', which never matches any of the four letters. The byte comparison therefore accepts exactly the inputs the char comparison accepts.

Short files must behave the same. An empty file or one with fewer than four bytes made ReadChars return a short array, the index into Str threw, and the catch set Retorno to false. ReadBytes also returns a short array, so the same index throws and the same catch fires. I deliberately add no length check, because that would route short files into the rewind branch and call them X1. A file that starts with TYPE but ends before the Int32 still fails in ReadInt32, which is unchanged. Without the marker, the rewind to offset 0 is also unchanged. It usually lands inside the freshly filled buffer, so it costs nothing extra.

Two examples. A file beginning with the bytes T, Y, P, E followed by the Int32 2 gives IsX1Type false today and the same under the new code, with the reader positioned after the code. A file beginning with bytes 0x01 0x00 0x00 0x00 fails the comparison in both versions, is rewound to 0 and is treated as X1.

A test should pin down the outcomes that must not move. That covers a TYPE/2 file, a TYPE/1 file, a file without the marker, and files of zero and three bytes. The last two must still yield an unfilled header and an empty list. A nonexistent path must still return an empty list. It should also check that records extracted from a recording larger than 64 KB are identical before and after, since that exercises several buffer refills.

@@ -20,6 +20,15 @@
     /// </summary>
     class ExtractGps
     {
+        #region Private fields
+
+        // Read buffer for the recording stream. The extractors walk the file front to back in
+        // small reads, so a larger buffer cuts the number of trips to the disk. It is kept under
+        // 85000 bytes so each open does not allocate on the large object heap.
+        const int ReadBufferSize = 64 * 1024;
+
+        #endregion
+
         #region Public methods
 
         public static HeaderGps ExtractHeader(string path, List<GpsTrackerValidation> GpsValidationList)
@@ -117,19 +126,26 @@
         {
             error = String.Empty;
 
-            if (!File.Exists(path))
-            {
-                error = "File not found";
-                return null;
-            }
-
             BinaryReader br = null;
             try
             {
+                // A missing file is reported by the open itself, which spares a separate
+                // existence check against the file system on every call.
                 // FileShare.ReadWrite lets the file open while another handle is writing to it.
                 // ASCII decoding makes each char read exactly one byte, so char counts match byte
                 // counts later.
-                br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.ASCII);
+                // SequentialScan tells the OS the file is read front to back so it can read ahead.
+                br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, ReadBufferSize, FileOptions.SequentialScan), Encoding.ASCII);
+            }
+            catch (FileNotFoundException)
+            {
+                error = "File not found";
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                error = "File not found";
+                return null;
             }
             catch (Exception Ex)
             {
@@ -162,8 +178,10 @@
 
             try
             {
-                char[] Str = br.ReadChars(4);
-                if ((Str[0] == 'T') && (Str[1] == 'Y') && (Str[2] == 'P') && (Str[3] == 'E'))
+                // The marker is compared as raw bytes, which skips the char decoding; a file
+                // shorter than four bytes still fails on the index and lands in the catch below.
+                byte[] Str = br.ReadBytes(4);
+                if ((Str[0] == (byte)'T') && (Str[1] == (byte)'Y') && (Str[2] == (byte)'P') && (Str[3] == (byte)'E'))
                 {
                     int Tipo = br.ReadInt32();
                     isX1Type = !(Tipo == 2);
